Cancelling a quantity across a list of meals works through them one by one. If the bookings run out, the caller gets an insufficient-bookings result, yet the earlier cancellations stay in place. Callers need a way to ask that nothing be cancelled when the bookings cannot cover the whole quantity, or when a booking that may not be cancelled stands in the way. Callers who do not ask keep today's behaviour.

The list version of `Anula` lowers `quant` meal by meal and only learns that the bookings are too few once `idxref` reaches `refeicao.Count` with `quant` still positive. By then the earlier meals are already cancelled. With `quant` 5 over two meals with 2 booked each, it cancels 2, then 2, then returns `MarcacoesInsuficientes`. The caller reads a refusal, but four meals are gone, and nothing in the result's name says so.

I want this as an option, not a new default. Cancelling as many as possible is what the method does today and its comment describes it, so some screens may well rely on it. An optional `tudoOuNada` at the end of the longest list overload, false by default, leaves existing calls as they are, including the call just above it that passes `Sige3AppBase.Now` as the last argument. I know of a test that cancels one meal and then expects `MarcacoesInsuficientes` on a second attempt; it does not set the option, so it gets the same answer.

The other route is to wrap the loop in a transaction and roll back on failure. `TransStart` probably goes down to each individual cancellation, so an outer transaction would mean changing who owns it, which is a larger and riskier step. A check before the loop needs none of that: it only reads the bookings and subtracts `RefeicoesMarcadas` until the quantity is covered. It runs after the `RemoveAll`, so it counts only meals with a positive `Saldo`, the same ones the loop walks. The price is that it covers only shortfalls that can be foreseen; if a single cancellation fails halfway for another reason, the earlier ones still stand, and the comment should say so.

The check has to agree with the loop or it would promise the wrong thing. It goes in list order, passes over meals whose `GetMarcacao` is null, and returns `RefeicaoSIGA` if it meets such a booking before the quantity is covered. The loop probably applies the same rules to each meal, so a blocked booking further down, beyond what is needed, must not refuse the request. Zero or fewer meals still gives Ok, because the walk never starts. An exception while reading becomes an `Error` result, so the caller still receives a result from the check and not a throw. The example in the loop's comment holds only without the option, so it needs to say that.

With the option on, 5 over 2 and 2 goes to 3, then 1, and returns `MarcacoesInsuficientes` with both meals untouched. Asking for 3 goes to 1, then -1, passes, and the loop cancels as usual. A test should pin the first case by checking that both meals still have 2 booked afterwards, and run the same input without the option to confirm that the partial cancellation remains. A third case with a blocked booking in second place, once needed and once not, would fix the ordering rule.

@@ -54,7 +54,33 @@
             return Anula(TransStart, ut, l, quant, Sige3AppBase.Now);
         }
 
-        public static QuabeLor.Business.Refeicoes.RefeicaoAnulacaoResult Anula(bool TransStart, QuabeLor.Business.Utilizadores.Utilizador ut, QuabeLor.Business.Produtos.Refeicoes.RefeicaoList refeicao, int quant, DateTime data)
+        // Checks, without cancelling anything, that the bookings in the list cover quant. It goes in
+        // list order like the cancelling loop: meals with no booking are skipped, and a SIGA booking
+        // only blocks the request when it is reached before quant is covered.
+        private static QuabeLor.Business.Refeicoes.RefeicaoAnulacaoResult VerificaMarcacoes(QuabeLor.Business.Produtos.Refeicoes.RefeicaoList refeicao, int quant)
+        {
+            try
+            {
+                for (int i = 0; i < refeicao.Count && quant > 0; i++)
+                {
+                    var marcacao = refeicao[i].GetMarcacao();
+                    if (marcacao == null) continue;
+
+                    if (marcacao.Origem == RefeicaoOrigem.SIGA)
+                        return RefeicaoAnulacaoResult.RefeicaoSIGA();
+
+                    quant -= refeicao[i].RefeicoesMarcadas;
+                }
+            }
+            catch (Exception ex)
+            {
+                return RefeicaoAnulacaoResult.Error(ex);
+            }
+
+            return quant > 0 ? RefeicaoAnulacaoResult.MarcacoesInsuficientes() : RefeicaoAnulacaoResult.Ok();
+        }
+
+        public static QuabeLor.Business.Refeicoes.RefeicaoAnulacaoResult Anula(bool TransStart, QuabeLor.Business.Utilizadores.Utilizador ut, QuabeLor.Business.Produtos.Refeicoes.RefeicaoList refeicao, int quant, DateTime data, bool tudoOuNada = false)
         {
             // Starting as Ok means a request for zero or fewer meals returns success without
             // touching any meal.
@@ -67,6 +93,15 @@
             // Limpar as refeições com saldo "0"
             refeicao.RemoveAll(p => p.Saldo <= 0);
 
+            // With tudoOuNada, a request the bookings cannot cover is refused before any meal is
+            // cancelled. A cancellation that fails later, inside the loop, does not undo earlier ones.
+            if (tudoOuNada)
+            {
+                var verificacao = VerificaMarcacoes(refeicao, quant);
+                if (!verificacao.IsOk())
+                    return verificacao;
+            }
+
             // Each pass cancels from at most one meal and lowers quant by the amount cancelled.
             while (quant > 0)
             {
@@ -74,7 +109,7 @@
                 {
                     // idxref advances before any check, so a skipped meal is not revisited.
                     // Running out of meals while quant is still positive returns
-                    // MarcacoesInsuficientes. Example: quant 5 over meals with 2 and 2 booked
+                    // MarcacoesInsuficientes. Without tudoOuNada, quant 5 over meals with 2 and 2 booked
                     // cancels 2, then 2, then returns that result on the third pass, and the first
                     // two cancellations stay in place.
                     var rec = idxref < refeicao.Count ? refeicao[idxref++] : null;
